The migrator can read a legacy save slot but has no way to clear it afterwards. Once a slot has been copied into a GameStatusHolder, all of its old UserPrefs_ keys stay in PlayerPrefs. TestOldStatus keeps reporting the slot as present, so the same legacy data can be offered and migrated again. The old keys also take up storage for good.

Please add a public way to remove one slot's legacy data: its entry name and every key the loader reads. It should report how many keys were actually removed and leave other slots and unrelated keys untouched.

Today the class has two public entry points. TestOldStatus builds UserPrefs_ plus the one-based slot number plus _EntryName and returns the string stored under that key, with empty meaning no legacy save. LoadOldStatus sets itsPrefsKeyMain to the same UserPrefs_N_ prefix and then reads a fixed set of suffixes through GetOldPrefs. Those are 99B00, 99B01, 01A00, 01A01, 01B00, the 04A01 to 04A99 range, 05A02 to 05A08, 05A99, 00A00, 00A01, 03A00, 02A00, 06A00 and 06A01. Nothing in the class ever writes or deletes a key, so legacy data outlives the migration indefinitely.

The caller first asks TestOldStatus for the entry name and then calls LoadOldStatus with the same index. Since nothing clears the slot, that check will probably keep succeeding on every later run. Whether the caller guards against that elsewhere still has to be checked, but the migrator itself gives it no means to retire a slot.

I want a public DeleteOldStatus(int theIndex). It removes the entry name and every legacy data key for that slot, saves PlayerPrefs, and returns how many of those keys existed. Returning the count lets a caller tell "nothing was there" apart from a real cleanup without a second round of HasKey calls. I keep LoadOldStatus as it is and do not fold deletion into it. Loading must stay side-effect free on storage, and the caller may want to delete only after the new status has been saved successfully. A separate call leaves that ordering to the caller.

The key prefix now gets built in three places, so I pull it into a small private GetOldKeyPrefix(theIndex) that returns itsPrefsKeyHeader plus (theIndex + 1).ToString("D1") plus an underscore. TestOldStatus and LoadOldStatus both switch to it, and the strings they produce do not change: index 0 still reads UserPrefs_1_EntryName and UserPrefs_1_99B00. The EntryName suffix moves into a readonly field beside itsPrefsKeyHeader, matching how the header is already held. The concatenated key is the same text as before.

The harder question is how the delete path learns which keys exist. One option is to rewrite every GetOldPrefs call in LoadOldStatus to read from a shared table. That would touch every block of the loader and obscure which section reads what. I prefer a static readonly itsOldFixedKeys array listing the fixed suffixes in the order the loader reads them, with the 04A range handled by a loop over 1 to 99. That loop uses the same index.ToString("D2") formatting as the loader. The price is that the list and the loader must stay in step. I pay it with comments in three places: on the array, at the prefix line in LoadOldStatus, and at the 04A loop.

I considered recording keys inside GetOldPrefs as they are read and deleting that record afterwards. It would tie deletion to a prior load on the same instance and quietly skip everything if the caller deletes without loading first. A static list does not depend on call order.

Deletion goes through a private DeleteOldKey(string) that checks PlayerPrefs.HasKey, calls PlayerPrefs.DeleteKey when the key is present, and reports whether it did. The count only reflects keys that really existed, so a slot where the legacy game never wrote, say, 05A08 is not counted for it. PlayerPrefs.Save runs only when the count is positive, so a call on an empty slot writes nothing.

DeleteOldStatus builds its prefix into a local and never touches itsPrefsKeyMain or itsOldPrefs. Interleaving it with a load on the same component therefore cannot redirect the loader's reads or corrupt the shared array. Keys are deleted by exact name, so slot 1's UserPrefs_1_ keys cannot hit slot 10's UserPrefs_10_ keys. Keys outside the legacy set stay as they are, including whatever the new status format stores.

Take slot index 0 holding UserPrefs_1_EntryName, UserPrefs_1_99B00 and UserPrefs_1_04A03, and nothing else. Today TestOldStatus(0) returns the stored name before and after LoadOldStatus, and all three keys remain. With the new method, DeleteOldStatus(0) finds those three keys, deletes them, saves, and returns 3. TestOldStatus(0) then returns the empty string. A second DeleteOldStatus(0) finds none, skips Save and returns 0.

A malformed value counts the same as a well-formed one. Suppose UserPrefs_1_02A00 holds a string with doubled spaces. GetOldPrefs nulls the array and LoadOldStatus leaves the mail log alone, yet DeleteOldStatus still removes the key and counts it. That is what I want, since the point is to retire the slot rather than judge its contents. Callers who care about losing unparseable data should simply not delete after a partial migration.

The header comment at the top of the file gains a sentence about DeleteOldStatus and its effect on TestOldStatus. The GetOldPrefs summary is unaffected. Existing callers keep compiling: TestOldStatus and LoadOldStatus keep their signatures and key strings, and the new method is additive.

A test should seed two slots, delete one, and check several things. The deleted slot's TestOldStatus is empty and the returned count equals the number of seeded keys. Every seeded key, including one inside the 04A range such as 04A99 at its upper bound, is gone. The other slot's keys are all intact. A further test should run LoadOldStatus after DeleteOldStatus and confirm the holder is left unchanged, since every GetOldPrefs then yields null.

@@ -3,7 +3,9 @@
  * LoadOldStatus sets the slot's key prefix, then calls GetOldPrefs for each legacy key and applies
  * the parsed itsOldPrefs array only when it is non-null and long enough. Each call overwrites the
  * shared array, so a block must use it before the next read. A missing or malformed key leaves
- * that part of the status unchanged.
+ * that part of the status unchanged. DeleteOldStatus removes the entry name and every key the loader
+ * reads for one slot, so TestOldStatus reports that slot as empty afterwards; it is a separate call
+ * so the caller can delete only once the migrated status is safely stored.
  */
 using UnityEngine;
 
@@ -12,16 +14,36 @@
 	private int[] itsOldPrefs;
 	private string itsPrefsKeyMain;
 	private readonly string itsPrefsKeyHeader = "UserPrefs_";
+	private readonly string itsOldEntryNameKey = "EntryName";
+	// Every fixed key that LoadOldStatus reads, in the order it reads them. The 04A01 to 04A99
+	// range is walked separately. Keep this list in step with LoadOldStatus so that
+	// DeleteOldStatus removes everything the loader migrates.
+	private static readonly string[] itsOldFixedKeys =
+	{
+		"99B00", "99B01",
+		"01A00", "01A01", "01B00",
+		"05A02", "05A03", "05A04", "05A05", "05A06", "05A99", "05A07", "05A08",
+		"00A00", "00A01",
+		"03A00",
+		"02A00",
+		"06A00", "06A01",
+	};
+	private string GetOldKeyPrefix(int theIndex)
+	{
+		// Index 0 gives UserPrefs_1_.
+		return(itsPrefsKeyHeader + (theIndex + 1).ToString("D1") + "_");
+	}
 	public string TestOldStatus(int theIndex)
 	{
 		// Index 0 reads UserPrefs_1_EntryName; an empty result means the slot has no legacy save.
-		return(PlayerPrefs.GetString(itsPrefsKeyHeader + (theIndex + 1).ToString("D1") + "_EntryName", string.Empty));
+		return(PlayerPrefs.GetString(GetOldKeyPrefix(theIndex) + itsOldEntryNameKey, string.Empty));
 	}
 	public void LoadOldStatus(GameStatusHolder theStatusHolder, int theIndex)
 	{
 		// Every GetOldPrefs key is appended to this prefix, so it must be set first: with index 0
-		// the next read is UserPrefs_1_99B00.
-		itsPrefsKeyMain = itsPrefsKeyHeader + (theIndex + 1).ToString("D1") + "_";
+		// the next read is UserPrefs_1_99B00. A fixed key added below must also join
+		// itsOldFixedKeys so that DeleteOldStatus removes it.
+		itsPrefsKeyMain = GetOldKeyPrefix(theIndex);
 		// Config
 		GetOldPrefs("99B00");
 		if(itsOldPrefs != null && 2 <= itsOldPrefs.Length)
@@ -83,8 +105,8 @@
 		for(var index = 1; index < 100; index++)
 		{
 			GetOldPrefs("04A" + index.ToString("D2"));
-			// Covers keys 04A01 to 04A99. An entry applies only when element 1, the wreck count,
-			// is positive.
+			// Covers keys 04A01 to 04A99, the same range DeleteOldStatus walks. An entry applies
+			// only when element 1, the wreck count, is positive.
 			if(itsOldPrefs != null && 3 <= itsOldPrefs.Length && 0 < itsOldPrefs[1])
 			{
 				theArmamentStatus.SetLevel(index, itsOldPrefs[0], itsOldPrefs[2]);
@@ -248,6 +270,48 @@
 		}
 	}
 	/// <summary>
+	/// Removes the legacy entry name and every legacy key that LoadOldStatus reads for the slot,
+	/// and saves PlayerPrefs when anything was removed. Returns how many of those keys existed.
+	/// Keys of other slots and keys outside the legacy set are left alone.
+	/// </summary>
+	public int DeleteOldStatus(int theIndex)
+	{
+		string thePrefix = GetOldKeyPrefix(theIndex);
+		int theCount = 0;
+		if(DeleteOldKey(thePrefix + itsOldEntryNameKey))
+		{
+			theCount++;
+		}
+		foreach(string theKey in itsOldFixedKeys)
+		{
+			if(DeleteOldKey(thePrefix + theKey))
+			{
+				theCount++;
+			}
+		}
+		for(var index = 1; index < 100; index++)
+		{
+			if(DeleteOldKey(thePrefix + "04A" + index.ToString("D2")))
+			{
+				theCount++;
+			}
+		}
+		if(0 < theCount)
+		{
+			PlayerPrefs.Save();
+		}
+		return(theCount);
+	}
+	private bool DeleteOldKey(string theFullKey)
+	{
+		if(!PlayerPrefs.HasKey(theFullKey))
+		{
+			return(false);
+		}
+		PlayerPrefs.DeleteKey(theFullKey);
+		return(true);
+	}
+	/// <summary>
 	/// Parses the whitespace-separated integers under the key into itsOldPrefs, or sets it to null
 	/// when the key is missing or empty or any token fails to parse.
 	/// </summary>
